Editing a neighbour can leave the app contradicting itself when the server accepts the new choice but caching it on the device fails. The page shows an error and stays open. Saving again re-sends a choice the server already holds. Going back asks the user to discard a change that is in fact stored. The edit page should remember for the rest of the visit what the server has accepted. A retry should only repeat the caching. Leaving the page should treat the accepted choice as kept, try once more to update the cache, and then close.

Today `SaveNeighbourAsync` sends the neighbour through `NeighbourMapper.ToTable` to `AddressService.SaveNeighbourAsync`. A false result throws `InvalidOperationException`. A true result calls `AddressService.CacheNeighbourAsync`. Those two calls are not atomic. If the server returns true and the cache call throws, the exception reaches `SaveAsync` in the base class. It shows the error dialog and does not reach `NavigateNextAsync`, so the page stays open. The server now holds the new neighbour, but nothing in this view model records that.

The two ways out are both wrong after that. `NavigateBackAsync` compares `SelectedItem?.ItemName` with `PreviousSelectedNeighbour?.ItemName`. The selection still differs from the original, so the confirmation popup appears and asks the user to throw away a change the server already accepted. Pressing save again sends the same neighbour to the server a second time, although only the caching failed.

Take an example. The page opens with "Anna", the user picks "Ben", the server returns true and caching throws. Under the present lines, going back compares "Ben" with "Anna" and shows the popup, and saving again calls the server once more. Under the new lines the view model has stored the accepted neighbour and the name "Ben". Going back sees the selection equals that committed name, retries the cache and closes without a popup. Saving again skips the server and only repeats `CacheNeighbourAsync`. When the very first save succeeds fully, nothing visible changes: the page closes through `NavigateNextAsync` as before.

I keep three pieces of state: the accepted `Neighbour`, the `ItemName` the selection had when it was sent, and a flag saying whether the cache still lags behind. I store the name rather than comparing `Neighbour` objects, because the existing code already decides equality by `ItemName` on both sides. I read `SelectedItem` before the first await, since that await uses `ConfigureAwait(false)`. The flag is separate from the stored neighbour, so a later full success clears "cache pending" without forgetting what the server holds. I do not touch `PreviousSelectedNeighbour`, which belongs to the base class and which `ValidateForm` probably still reads.

An obvious alternative is to swallow the cache failure inside `SaveNeighbourAsync` and close the page. That would hide a stale device cache with no chance to retry, and it would change the dialog behaviour that `SaveAsync` relies on. I let the cache exception propagate as today, so the error dialog and the open page stay. Only the retry and the back path get smarter.

The back path needs one subtle rule. Once the server has accepted a choice, that choice is what leaving keeps, so the reference for the popup becomes the accepted name instead of the original one. Say the user saves "Ben" with a failing cache, then reselects "Anna" and presses back. The server holds "Ben" while the screen shows "Anna", so the popup must appear even though the selection equals the original. With no server save, the comparison is exactly the old one. The comment that says the popup matches `ValidateForm` is no longer true in every case, so it needs rewording. The file header describes the save and back behaviour and needs the same update.

When back finds the selection committed and the cache pending, it retries `CacheNeighbourAsync` with the accepted neighbour. I catch a failure there and close anyway. The server already holds the choice, and keeping the user trapped on a page they chose to leave would be worse than a stale cache. That retry uses `ConfigureAwait(true)`, like the other awaits in `NavigateBackAsync`, because it is followed by navigation.

Other edge cases follow from the same rules. If the user saves "Ben" with a failing cache, then picks "Cara" and saves, the names differ, so the server is called for "Cara" and the stored state moves to it. If the server returns false, nothing is stored and the existing exception and message stay unchanged. `NavigateNextAsync` and its comment remain accurate, since it still runs only after `SaveNeighbourAsync` finishes without throwing.

A test should pin down several things with a fake `AddressService` whose cache call throws once. Saving twice should call the server once and the cache twice. Going back with the accepted selection should not open the popup and should close the page. Reselecting the original and going back should open the popup. A false server result should still throw and leave nothing remembered.

@@ -1,7 +1,9 @@
 /*
  * Edits the neighbour on top of BaseNeighbourViewModel. The choice is sent to the server through
- * NeighbourMapper.ToTable and cached locally only on success. The page closes after a successful
- * save. Going back with a changed selection first asks for confirmation through a popup.
+ * NeighbourMapper.ToTable and cached locally only on success. If the server accepts the choice but
+ * caching fails, the accepted choice is remembered: a retry only repeats the caching, and going back
+ * treats it as kept. The page closes after a successful save. Going back with a selection that
+ * differs from what the server holds first asks for confirmation through a popup.
  */
 using System.Threading.Tasks;
 using MvvmCross.Base;
@@ -22,6 +24,21 @@
         /// </summary>
         private readonly ITealiumManager _tealiumManager;
 
+        /// <summary>
+        /// The neighbour the server has accepted during this visit; null until it reports success.
+        /// </summary>
+        private Neighbour _serverSavedNeighbour;
+
+        /// <summary>
+        /// The selection name that belonged to the accepted neighbour when it was sent.
+        /// </summary>
+        private string _serverSavedItemName;
+
+        /// <summary>
+        /// True while the local cache lags behind the accepted neighbour.
+        /// </summary>
+        private bool _isCachePending;
+
         public EditNeighbourViewModel(IMvxNavigationService navigationService,
             IAddressService addressService,
             IDialogService dialogService,
@@ -39,12 +56,22 @@
         
         protected override async Task NavigateBackAsync()
         {
-            // Uses the same name comparison as ValidateForm, so the popup appears exactly when
-            // saving would be enabled.
-            if (SelectedItem?.ItemName != PreviousSelectedNeighbour?.ItemName)
+            // Without a server save this is the same name comparison as ValidateForm. Once the server
+            // has accepted a choice, that choice is what leaving keeps, so the popup appears exactly
+            // when the selection differs from it.
+            var committedItemName = _serverSavedNeighbour != null
+                ? _serverSavedItemName
+                : PreviousSelectedNeighbour?.ItemName;
+
+            if (SelectedItem?.ItemName != committedItemName)
             {
                 await NavigationService.ClosePageWithPopupAsync(DialogService, this).ConfigureAwait(true);
                 return;
+            }
+
+            if (_isCachePending)
+            {
+                await TryCacheServerSavedNeighbourAsync().ConfigureAwait(true);
             }
 
             await NavigationService.Close(this).ConfigureAwait(true);
@@ -52,17 +79,26 @@
 
         protected override async Task SaveNeighbourAsync(Neighbour neighbour)
         {
-            var result = await AddressService.SaveNeighbourAsync(NeighbourMapper.ToTable(neighbour)).ConfigureAwait(false);
-            // The local cache is updated only when the server reports success; a false result
-            // throws, so SaveAsync shows the error dialog and the page stays open.
-            if (result)
+            var itemName = SelectedItem?.ItemName;
+            // A choice the server has already accepted is not sent again; only the caching is repeated.
+            if (_serverSavedNeighbour == null || _serverSavedItemName != itemName)
             {
-                await AddressService.CacheNeighbourAsync(neighbour).ConfigureAwait(false);
+                var result = await AddressService.SaveNeighbourAsync(NeighbourMapper.ToTable(neighbour)).ConfigureAwait(false);
+                // A false result throws, so SaveAsync shows the error dialog and the page stays open.
+                if (!result)
+                {
+                    throw new System.InvalidOperationException("The server did not save the neighbour.");
+                }
+
+                _serverSavedNeighbour = neighbour;
+                _serverSavedItemName = itemName;
+                _isCachePending = true;
             }
-            else
-            {
-                throw new System.InvalidOperationException("The server did not save the neighbour.");
-            }
+
+            // If caching throws, SaveAsync shows the error dialog and the page stays open, but the
+            // accepted choice stays remembered for the retry and for going back.
+            await AddressService.CacheNeighbourAsync(neighbour).ConfigureAwait(false);
+            _isCachePending = false;
         }
 
         /// <summary>
@@ -72,5 +108,19 @@
         {
             return NavigationService.Close(this);
         }
+
+        private async Task TryCacheServerSavedNeighbourAsync()
+        {
+            try
+            {
+                await AddressService.CacheNeighbourAsync(_serverSavedNeighbour).ConfigureAwait(true);
+                _isCachePending = false;
+            }
+            catch (System.Exception)
+            {
+                // The server already holds the choice, so a stale cache is preferred over keeping
+                // the user on a page they chose to leave.
+            }
+        }
     }
 }
